The online payment screen always pays with the first registered address and the first registered card. A user with several addresses or cards cannot choose which one to use, and nothing on the page can even show which ones will be charged. The view model should expose the address and the card that will be used, so the page can bind and change them. Both should default to the first of each list once the data loads. Payment should use whatever is chosen, so users stop being charged against a card or address they did not intend.

Right now `DoProcessPayment` builds its `PagoEnLineaModel` inline. `DireccionId` comes from `Direcciones.First().Id` and `TokenTarjeta` comes from `Tarjetas.First().Token`. The view model loads full lists of addresses and cards into two `ObservableCollection`s and raises notifications for them, so the page can display them. Still, nothing the user does with those lists affects which address or card is paid with. The header comment states it plainly: paying sends the first address and the first card token. For someone with a single card this goes unnoticed. For anyone with two cards, the second one is unreachable from this screen.

The gap is a missing piece of state. The view model holds collections but no current item for either of them. So I want two bindable properties: the address that will be used and the card that will be used. The page can bind a picker's selected item to each, and the payment command can read them.

I write both properties in the same shape as `Domicilio`: a private backing field, a getter, and a setter that assigns and calls `RaisePropertyChanged` with the property name. That is the established style here, and it also carries over the behaviour noted in `Domicilio`'s comment that notification fires on every set, even for the same value. For a selection this is harmless. I prefer matching the file over adding an equality check in only two places. The fields go next to `domicilio`, and the properties go right after the `Tarjetas` collection, so each list sits beside its selection.

One alternative the code hints at is to keep a selected index instead of a selected item, since `First()` is just index zero. I reject it. An index would have to be bounds-checked against the lists on every use. The DTOs already carry what the payment needs (`Id` and `Token`), so holding the object itself is simpler and avoids an index falling out of range. Another option is to make the payment command take a parameter. That would spread the choice into the page's command bindings and leave nothing to show on screen, so I keep the state on the view model.

For defaults, I want the page to look after loading exactly as it pays today. In `DoLoadData`, after both collections are replaced, each selection becomes the first element, or null when the list is empty, using `FirstOrDefault()`. `System.Linq` is already imported. One subtlety decides where I put this. If I assigned through the public setters right there, the selection notifications would fire before the `Direcciones` and `Tarjetas` notifications in the block marked "Gatillas". A picker bound to both would receive a selected item that is not yet in its source, and some pickers reset or ignore a selection when their items change afterwards. So I assign the backing fields directly. Then I raise `SelectedDireccion` and `SelectedTarjeta` right after `Tarjetas` in that block. That way the lists arrive first and the selections second.

On the payment side, I resolve the address as `SelectedDireccion ?? Direcciones.First()` and the card as `SelectedTarjeta ?? Tarjetas.First()`, both before the model initializer. The fallback matters for two reasons. A picker that clears its selection when its items change may push null back through a two-way binding, and the page may not bind the new properties at all yet. In both cases the old behaviour of paying with the first entry should still apply. The fallback also keeps the empty case exactly as it is. With no selection and an empty list, `First()` still throws. The exception still reaches `HandleException` in the catch, and no URL is requested. Address is still evaluated before card, so when both lists are empty the address failure is still the one reported. The comment above the model explained the `First()` throw, so I rewrite it to describe the selection and its fallback and keep the note about the exception path.

The header comment also needs correcting. It says payment sends the first address and first card token, which stops being true once a selection exists. I reword it to say the selected address and card token are sent, defaulting to the first of each. Its remark about the shared `IsBusy` guard still holds and stays.

A few edge cases. Only one of the lists might be empty, for example addresses present and no cards. Then `SelectedDireccion` defaults to the first address, `SelectedTarjeta` is null, and paying falls back to `Tarjetas.First()`, which throws on the empty list just as it does now. The user could also select a card, tap to add a new card, and come back. The data loads only once per instance because of `firstTime`, so the selection is never overwritten by a reload. That keeps the user's choice, and it also means a newly added card still won't appear until a fresh instance loads. That limitation exists today and is outside this task. If a load fails partway, for instance the card request throws after the addresses arrive, the catch skips the rest of the load, so neither the collections nor the selections are touched. `IsReady` also stays false, as before.

An example. Say the load returns addresses with ids 7 and 9 and cards with tokens "tokA" and "tokB". Today, paying always sends `DireccionId` "7" and `TokenTarjeta` "tokA", and nothing can change that. With the new code, after loading, `SelectedDireccion` is the address with id 7 and `SelectedTarjeta` is the "tokA" card, so an immediate payment sends the same "7" and "tokA" as now. If the page then sets `SelectedTarjeta` to the second card, the payment sends "7" and "tokB". Second example: both lists come back empty. The selections are null, paying falls through to `Direcciones.First()`, an `InvalidOperationException` goes to `HandleException`, and `IsBusy` is reset in finally, just as today.

Callers see only additions. The view model is still registered for navigation with its page the same way, the constructor is unchanged, and the existing properties and commands keep their names and behaviour. The page gains two bindable properties it may use. No request format changes: `PagoEnLineaModel` gets the same fields with the same kinds of values, drawn from a chosen entry instead of always the first.

A test should pin down four things. After a successful load, both selections equal the first element of their lists, or are null for an empty list. The selection notifications are raised after the collection notifications. Payment passes the selected address id and card token to `GetUrlPagoEnLineaAsync` when they are set, and the first entries when they are null. With empty lists and no selection, payment still ends in `HandleException` without calling the sync service's payment URL method.

@@ -1,7 +1,8 @@
 /*
  * Handles online payment. On the first appearance it loads the registered addresses and cards and
- * sums the net value of available packages. Paying sends the first address, the first card token
- * and the session to the sync service and opens the returned URL. Adding a card opens a URL
+ * sums the net value of available packages. Paying sends the selected address and card token
+ * (the first of each unless another one is chosen) and the session to the sync service and opens
+ * the returned URL. Adding a card opens a URL
  * obtained the same way. All three operations share the IsBusy guard, so only one runs at a time.
  */
 using lanvaNix.Interfaces;
@@ -22,6 +23,8 @@
     {
         private readonly ISyncService syncService;
         private bool domicilio;
+        private DireccionRegistradaDto selectedDireccion;
+        private TarjetaRegistradaDto selectedTarjeta;
 
         public ITranslate _ { get; }
 
@@ -42,6 +45,30 @@
         public ObservableCollection<DireccionRegistradaDto> Direcciones { get; set; } = new ObservableCollection<DireccionRegistradaDto>();
 
         public ObservableCollection<TarjetaRegistradaDto> Tarjetas { get; set; } = new ObservableCollection<TarjetaRegistradaDto>();
+
+        /// <summary>
+        /// The address the payment is sent with. It defaults to the first registered address
+        /// once the data loads, and the page may bind it to let the user pick another one.
+        /// </summary>
+        public DireccionRegistradaDto SelectedDireccion {
+            get => selectedDireccion;
+            set {
+                selectedDireccion = value;
+                RaisePropertyChanged(nameof(SelectedDireccion));
+            }
+        }
+
+        /// <summary>
+        /// The card the payment is charged to. It defaults to the first registered card
+        /// once the data loads, and the page may bind it to let the user pick another one.
+        /// </summary>
+        public TarjetaRegistradaDto SelectedTarjeta {
+            get => selectedTarjeta;
+            set {
+                selectedTarjeta = value;
+                RaisePropertyChanged(nameof(SelectedTarjeta));
+            }
+        }
 
         /// <summary>
         /// IsReady becomes true only after a load completes without error.
@@ -79,14 +106,18 @@
             try {
                 IsBusy = true;
 
-                // First() throws when there is no address or card. That exception reaches
-                // HandleException, and no URL is requested.
+                // The selected address and card are used; when nothing is selected the first of
+                // each is taken. First() throws when there is no address or card. That exception
+                // reaches HandleException, and no URL is requested.
+                var direccion = SelectedDireccion ?? Direcciones.First();
+                var tarjeta = SelectedTarjeta ?? Tarjetas.First();
+
                 var model = new PagoEnLineaModel() {
-                    DireccionId = Direcciones.First().Id.ToString() ?? string.Empty,
+                    DireccionId = direccion.Id.ToString() ?? string.Empty,
                     Domicilio = Domicilio,
                     EmpresaId = SysInfo.EmpresaID,
                     SessionId = SysInfo.UserSession,
-                    TokenTarjeta = Tarjetas.First().Token,
+                    TokenTarjeta = tarjeta.Token,
                     Nota = string.Empty,
                     Guias = string.Empty
                 };
@@ -150,6 +181,11 @@
 
                 Tarjetas = new ObservableCollection<TarjetaRegistradaDto>(tarjetas);
 
+                // The selection defaults to the first of each list, or null when a list is empty.
+                // The fields are set directly so the selections are announced after the lists.
+                selectedDireccion = Direcciones.FirstOrDefault();
+                selectedTarjeta = Tarjetas.FirstOrDefault();
+
                 // Total sums ValorNeto over the available packages. For example, 10.5 and 4.5 give
                 // 15.
                 Total = courierService.GetDisponibles().Sum(x => x.ValorNeto);
@@ -159,6 +195,8 @@
                 RaisePropertyChanged(nameof(IsReady));
                 RaisePropertyChanged(nameof(Direcciones));
                 RaisePropertyChanged(nameof(Tarjetas));
+                RaisePropertyChanged(nameof(SelectedDireccion));
+                RaisePropertyChanged(nameof(SelectedTarjeta));
                 RaisePropertyChanged(nameof(Total));
                 RaisePropertyChanged(nameof(Domicilio));
 
